When the player's position lies inside a wall's footprint, both wall helpers give up: they log the inputs and return Vector3.zero. The caller assigns that straight to the player's position and rotation, so a player who ends up slightly inside a wall is teleported to the world origin and faced north. This can happen from small overlaps or floating-point drift. Instead, an inside point should be treated as belonging to the wall face it is closest to. It should be snapped and rotated as if it stood just outside that face.

Both helpers run the same four tests in a fixed order: beyond the +x face, beyond the -x face, before the -z face, beyond the +z face. A point outside the footprint always hits one of them. A point inside hits none. Both methods then fall through to four Debug.Log calls and return Vector3.zero. The caller sets transform.position to the result of playerPositionNearWall plus a height offset. It then sets transform.eulerAngles from getWallRotation using that new position. So an inside point puts the player at (0, heightDiffer, 0). That position is almost certainly not inside the same wall, so the rotation call then classifies it against the wall from the origin, or returns zero again if the origin lies inside the footprint. Either way the player is thrown away from the wall they were sensing.

The fix I want is a sensible classification for the inside case. Behaviour for outside points must stay exactly as it is. I add one private helper that measures the distance from the point to each of the four faces and returns 0, 1, 2 or 3 for +x, -x, -z or +z. Each distance is taken from the face inward, so for an inside point all four are zero or positive. Ties go to the face that the existing chain tests first, because the comparisons are strict less-than. This matches the header comment's rule that the first match wins. Both public methods call this helper in place of the logging tail and branch on the face with the same return expressions as their main chains.

I considered folding the nearest-face logic into the main if-chains so there is only one path. That would change results for outside points past a corner, which currently count as x-side cases. The header comment documents that behaviour, and callers may rely on it. Keeping the new code only in the fall-through preserves every current outside result. I also considered an optional flag that keeps the old zero result by default. A zero position is never a useful answer for the caller, though, so I make the nearest face the only behaviour.

Take a worked example: a wall at the origin with localScale (4,1,2), a player at (1.5,0,0.2) and offset 0.2. The distances are 0.5 to +x, 3.5 to -x, 1.2 to -z and 0.8 to +z. Today both methods log and return zero. With the change, playerPositionNearWall gives (2.2, 0, 0.2). The caller then passes that position to getWallRotation. It lies beyond the +x face, so the ordinary first test matches and the yaw is eulerAngles plus 270. Position and rotation now agree. A player exactly at the centre of the same wall sees distances 2, 2, 1, 1. The -z face wins the tie over +z, so z becomes -1.2 and the added yaw is 0.

The "No results found" logs go away, since the inside case now has a result and no longer signals a failure. The header comment states that an inside point matches nothing and returns zero, so I rewrite that sentence to describe the nearest-face rule and its tie order, and I add a sentence on the inside case to the getWallRotation summary. The helper gets its own summary that states the face numbering.

Edge cases: a point exactly on a face is inside by the current strict comparisons and gets distance 0 to that face, so it snaps onto that face. That is what one would expect. A wall with negative localScale has an inverted footprint and already behaves oddly under the existing tests. I leave that as it is. Rotation on the wall itself is still ignored by the footprint tests, just as it is today.

A test should pin down several cases. The two examples above give specific positions and yaws. A point outside the footprint, including one past a corner, should still return what it returns now. An inside point with equal distances to -x and -z should resolve to -x, because it comes earlier in the order.

@@ -3,8 +3,8 @@
  * position and takes its full width and depth from localScale x and z. The tests run in the same
  * order in both helpers: beyond the +x face, beyond the -x face, before the -z face, then beyond
  * the +z face. The first match wins, so a point past a corner counts as an x-side case. A point
- * inside the footprint matches none of the tests; the helper then logs the inputs and returns
- * Vector3.zero.
+ * inside the footprint matches none of the tests; it is then treated as belonging to the face it
+ * is nearest to, with ties going to the face that comes first in the same order.
  */
 using UnityEngine;
 using Mirror;
@@ -13,7 +13,8 @@
 public static class PlayerControllerHelper{
     /// <summary>
     /// Adds 270, 90, 0 or 180 degrees of yaw to the wall's euler angles for the +x, -x, -z and +z
-    /// cases. For example, a point on the -x side of an unrotated wall gives (0,90,0).
+    /// cases. For example, a point on the -x side of an unrotated wall gives (0,90,0). A point
+    /// inside the footprint takes the case of its nearest face.
     /// </summary>
     public static Vector3 getWallRotation(Transform wall, Vector3 playerPos){
         
@@ -28,11 +29,16 @@
         else if(playerPos.z > wall.transform.position.z + wall.transform.localScale.z/2){
             return wall.eulerAngles + new Vector3(0,180,0);
         }
-        Debug.Log("No results found");
-        Debug.Log(playerPos);
-        Debug.Log(wall.position);
-        Debug.Log(wall.localScale);
-        return Vector3.zero;
+        int face = nearestFaceInside(wall, playerPos);
+        if(face == 0){
+            return wall.eulerAngles + new Vector3(0,270,0);
+        }else if(face == 1){
+            return wall.eulerAngles + new Vector3(0,90,0);
+        }
+        else if(face == 2){
+            return wall.eulerAngles + new Vector3(0,0,0);
+        }
+        return wall.eulerAngles + new Vector3(0,180,0);
     }
     /// <summary>
     /// Puts the point on the matched face pushed out by offset along that axis and keeps its other
@@ -51,10 +57,38 @@
         else if(playerPos.z > wall.transform.position.z + wall.transform.localScale.z/2){
             return new Vector3(playerPos.x,playerPos.y, wall.transform.position.z + wall.transform.localScale.z/2 + offset);
         }
-        Debug.Log("No results found");
-        Debug.Log(playerPos);
-        Debug.Log(wall.position);
-        Debug.Log(wall.localScale);
-        return Vector3.zero;
+        int face = nearestFaceInside(wall, playerPos);
+        if(face == 0){
+            return new Vector3(wall.transform.position.x + wall.transform.localScale.x/2 + offset,playerPos.y, playerPos.z);
+        }else if(face == 1){
+            return new Vector3(wall.transform.position.x - wall.transform.localScale.x/2 - offset,playerPos.y, playerPos.z);
+        }
+        else if(face == 2){
+            return new Vector3(playerPos.x,playerPos.y, wall.transform.position.z - wall.transform.localScale.z/2 - offset);
+        }
+        return new Vector3(playerPos.x,playerPos.y, wall.transform.position.z + wall.transform.localScale.z/2 + offset);
+    }
+    /// <summary>
+    /// For a point inside the footprint, returns 0, 1, 2 or 3 for the +x, -x, -z or +z face,
+    /// whichever is nearest. Ties go to the face tested first.
+    /// </summary>
+    private static int nearestFaceInside(Transform wall, Vector3 playerPos){
+        float best = wall.transform.position.x + wall.transform.localScale.x/2 - playerPos.x;
+        int face = 0;
+        float toNegX = playerPos.x - (wall.transform.position.x - wall.transform.localScale.x/2);
+        if(toNegX < best){
+            best = toNegX;
+            face = 1;
+        }
+        float toNegZ = playerPos.z - (wall.transform.position.z - wall.transform.localScale.z/2);
+        if(toNegZ < best){
+            best = toNegZ;
+            face = 2;
+        }
+        float toPosZ = wall.transform.position.z + wall.transform.localScale.z/2 - playerPos.z;
+        if(toPosZ < best){
+            face = 3;
+        }
+        return face;
     }
 }
